When several network adapter rows share one device id, the retriever keeps one of them by looking for the English connection names "Wi-Fi" and "Cellular". Windows localises those names and users can rename connections, so on such machines the fallback simply takes the first row, which may be the wrong adapter. Code that creates the retriever should be able to say which connection names to prefer, in order, and which name beginnings mark a cellular device. Blank beginnings must be ignored. Anyone who sets nothing must get exactly the rows they get today.

The retriever reduces several rows with the same ItemId to one, and it does so by connection name and, in cellular groups, also by whether the MAC address is filled. If the first row of a group has a name starting with "Cellular", the group is treated as cellular, and an alphabetical pick that favours a filled MAC address applies. Otherwise, a group with more than one row looks for a row named exactly "Wi-Fi", ignoring case, and falls back to the first row. Both strings are literals inside the loop, so nobody who constructs the class can influence them.

That is fragile because a connection name is display text, not an identifier. Windows translates the default names on some language editions, and a user can rename a connection at any time. When the expected word is missing, nothing fails and nothing is logged as wrong: the code quietly takes its fallback, and the result depends on the order in which the rows arrived. The record that comes out looks valid but may describe the wrong adapter of the device.

Take a group whose rows are "Ethernet 3" and then "WLAN". The present lines compare each name with "Wi-Fi", find no match and return "Ethernet 3". With PreferredAdapterNames set to "Wi-Fi" and "WLAN", the new lines find nothing for the first name, match the second and return "WLAN". With the property left alone the only candidate is still "Wi-Fi", so the answer remains "Ethernet 3", as it is now.

The cellular side has the same flaw with a slightly different effect. Suppose the rows are "Mobilfunk 2" with a blank MAC address and "Mobilfunk" with a filled one. Today the first name does not start with "Cellular", so the group goes down the ordinary path and "Mobilfunk 2" is returned, without an address. With "Mobilfunk" among CellularNamePrefixes the group takes the cellular path, which sorts by name and returns the first row that has an address, so "Mobilfunk" is kept.

I could build in a table of translated names, but it would never be complete and would do nothing for renamed connections. I could also try to decide from the hardware type, but the selection works only on the collected records, and the fields it uses there are the name and the MAC address. Changing the criterion would also risk changing results for machines where the present rule works. Letting the owner of the retriever supply the names keeps the rule as it is and opens up only the part that varies.

For the form of the option I choose two init-only properties with defaults rather than extra constructor parameters. The collector creates the object with just its log, and that call has to keep compiling and behaving the same. Properties leave the constructor signature untouched, an object initializer reads clearly at the call site, and the values cannot be reassigned once the retriever exists. Each default holds a single entry, "Wi-Fi" and "Cellular" respectively, which reproduces the literals. A supplied list replaces the default instead of extending it, so a caller who still wants "Wi-Fi" has to include it; I say so in the property comments because it is easy to assume otherwise.

The order of the preferred names has to mean something once there can be several. I walk the names on the outside and the rows on the inside, so the earliest name with any match wins even if a row matching a later name comes first in the group. Doing it the other way round, asking for the first row whose name is in the list, would hand the decision back to row order, which is the very thing I want to get away from. For a single name both approaches give the same result.

A few edge cases follow. An empty list of preferred names simply yields the first row, and an empty list of prefixes means no group is cellular. A blank prefix is more dangerous, because every string starts with the empty string, so one stray entry would send every group down the cellular path; I skip blank entries there. A group with one row needs no separate count check, since a match can only be that row and the fallback is that row too. Only the first row's name is consulted for the cellular decision, as before, and I keep the case-insensitive ordinal comparison in both places.

Some comments have to move with the code. The class summary says the type holds only a logger, which stops being true, although the point it makes about carrying no adapter state between calls still stands. The remarks around the final choice mention "Wi-Fi" as if it were fixed, so they need to refer to the configured names.

Tests should first pin the defaults: a group containing "wi-fi" in any position returns that row, and a group without it returns its first row. Then they should cover two preferred names that both match, with the rows in the opposite order to the names, a custom cellular prefix, and a blank prefix that leaves an ordinary group ordinary. Since each call queries WMI, the rows probably need a seam or a direct call to the two small selection methods.

@@ -5,7 +5,8 @@
  * .NET NetworkInterface with the same name. It fills a scratch NetworkDynamicInfo through
  * ParseNetworkInterface, ParseInterface and ParseDHCPData, then reads the wireless radio state
  * through WlanClient. The scratch values are copied into a fresh NetworkDynamicInfo, records are
- * grouped by ItemId (built from the PnP device id), and one record per group is kept.
+ * grouped by ItemId (built from the PnP device id), and one record per group is kept. Which one is
+ * kept depends on the connection names in PreferredAdapterNames and CellularNamePrefixes.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -23,8 +24,9 @@
 namespace Torritix.TechHub.Plugins;
 
 /// <summary>
-/// Holds only a logger, so each call queries WMI and the .NET interface list afresh and no adapter
-/// state carries over between calls.
+/// Holds only a logger and the connection names used to choose between rows of one device, so each
+/// call queries WMI and the .NET interface list afresh and no adapter state carries over between
+/// calls.
 /// </summary>
 public class NetworkDynamicInfoRetriever : INetworkDynamicInfoRetriever
 {
@@ -34,6 +36,19 @@
     {
         _log = log;
     }
+
+    /// <summary>
+    /// Connection names, most wanted first, that decide which row is kept when a non-cellular
+    /// device has several. Whole names are compared, ignoring case. A list set here replaces the
+    /// default, so include Wi-Fi if it is still wanted.
+    /// </summary>
+    public IReadOnlyList<string> PreferredAdapterNames { get; init; } = new[] { "Wi-Fi" };
+
+    /// <summary>
+    /// Beginnings of connection names that mark a device as cellular, ignoring case. Blank entries
+    /// are skipped. A list set here replaces the default.
+    /// </summary>
+    public IReadOnlyList<string> CellularNamePrefixes { get; init; } = new[] { "Cellular" };
 
     /// <summary>
     /// Fills the traffic counters and addresses for one interface, and a null interface leaves
@@ -310,7 +325,7 @@
             foreach (IGrouping<ItemId, NetworkDynamicDataEx> networkMacAddressGroup in allPhysicalNetworkAdapterData.GroupBy(r => r.ItemId))
             {
                 // Selecting Cellular if there is more than 1, get first; else select where not null / whitepsace - get first non null mac address
-                if (networkMacAddressGroup.First().AdapterName.StartsWith("Cellular", StringComparison.OrdinalIgnoreCase))
+                if (IsCellularName(networkMacAddressGroup.First().AdapterName))
                 {
                     // Among cellular rows the alphabetically first name with a MAC wins; if
                     // none of them has a MAC, the alphabetically first row is used.
@@ -324,18 +339,47 @@
                 }
 
                                                                             // Only 1 	   or more than one and one of them is Wi-Fi
-                NetworkDynamicDataEx networkDynamicDataToReturnWhenNotNull = networkMacAddressGroup.Count() > 1 ?
-                                                                             networkMacAddressGroup.FirstOrDefault(adapter => string.Equals(adapter.AdapterName, "Wi-Fi", StringComparison.OrdinalIgnoreCase)) ?? networkMacAddressGroup.First() :
-                                                                             networkMacAddressGroup.First();
-
-                // A non-cellular group with several rows prefers the row named exactly Wi-Fi,
-                // ignoring case, and otherwise takes its first row. A single-row group keeps its
-                // only row.
+                                                                            // (or another name listed in PreferredAdapterNames)
+                NetworkDynamicDataEx networkDynamicDataToReturnWhenNotNull = SelectPreferredAdapter(networkMacAddressGroup);
+
+                // A non-cellular group with several rows prefers a row named exactly as one of
+                // PreferredAdapterNames, ignoring case, and otherwise takes its first row. A
+                // single-row group keeps its only row.
                 networkDynamicDataToReturn.Add(networkDynamicDataToReturnWhenNotNull);
             }
 
             return networkDynamicDataToReturn;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a connection name starts with one of CellularNamePrefixes, ignoring case.
+    /// </summary>
+    private bool IsCellularName(string adapterName)
+    {
+        // Every name starts with an empty prefix, so a blank entry would make all groups cellular.
+        return CellularNamePrefixes.Any(prefix => !string.IsNullOrWhiteSpace(prefix)
+                                                  && adapterName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the row that matches the earliest possible entry of PreferredAdapterNames, or the
+    /// first row when no entry matches.
+    /// </summary>
+    private NetworkDynamicDataEx SelectPreferredAdapter(IGrouping<ItemId, NetworkDynamicDataEx> adapterGroup)
+    {
+        // The names are the outer loop, so their order decides and not the order of the rows.
+        foreach (string preferredName in PreferredAdapterNames)
+        {
+            var preferredAdapter = adapterGroup.FirstOrDefault(adapter => string.Equals(adapter.AdapterName, preferredName, StringComparison.OrdinalIgnoreCase));
+
+            if (preferredAdapter is not null)
+            {
+                return preferredAdapter;
+            }
+        }
+
+        return adapterGroup.First();
     }
 
     /// <summary>
